When the player survives or dies on contact with an obstacle, nothing records why. Reviving, progression rules, invulnerability and an active item effect can each quietly cancel a death, and a real death leaves no trace of which obstacle caused it. Development builds should report each death decision with the obstacle and the reason. Release builds should stay quiet.

TryKill is the single place that decides whether a collision kills the player, and it has five exits. Four return false silently: the movement is reviving, PlayerProgressionManager says the player cannot die, the player is invulnerable (which may also destruct an obstacle tagged "obstacle"), or an active item effect's HandlePlayerCollision absorbs the hit. The fifth plays the death sound, sends movement to the dead state, tweens the transform down to DiePositionY and clears isAlive. When a run ends unexpectedly, or an obstacle passes harmlessly through the player, there is no way to tell from the console which branch ran or which obstacle was involved. That is exactly the kind of question the tests that wait on IsAlive and IsInvulnerable raise when they fail.

I plan a small private helper that formats the obstacle's name and tag together with an outcome string, and a call to it on every exit of TryKill. The helper logs with the player as context, so selecting the log entry highlights the player. It returns early unless Debug.isDebugBuild is true. TryKill can run for every overlapping collider, so release builds must not pay for string building or console output. I am not adding an inspector toggle, because that would add serialized state. The debug-build check is enough for the editor and for development players. The helper also treats a null obstacle as "null" rather than throwing, because a diagnostic should never introduce a new failure.

Two branches need small structural care. In the invulnerable branch I track whether DestructObstacle actually ran, so the log can say whether the obstacle was destructed or only ignored. An untagged obstacle, or one with no Obstacle parent, is passed through without being destructed. In the effect loop, HandlePlayerCollision may well end the effect and remove it from activeItemEffects, probably through UnapplyEffect, as a consumed shield would. Reading activeItemEffects [i] after the call could then index past the end or hit a different effect. So I capture the effect in a local before calling it and log that local's TypeEffect. The return values, the order of checks and every side effect stay exactly as they are.

Take a player with no effects, not reviving, progression allowing death, and not invulnerable, who hits an obstacle named "Barrier" tagged "obstacle" on a level whose DiePositionY is 0. Today TryKill returns true and prints nothing. With the change it still returns true and, in a debug build, logs "MainPlayer.TryKill: Barrier (tag obstacle) -> player died, dropping to Y 0". If the same hit happens while invulnerable and Barrier has an Obstacle parent, it still returns false and destructs Barrier. It now also logs "absorbed by invulnerability, obstacle destructed".

A test can assert the log entries with Unity's LogAssert. One case is invulnerable after revive, where the message names invulnerability and the return is false. Another is a plain death, where the message names the obstacle and IsAlive.Value becomes false. A third checks that an effect which removes itself during HandlePlayerCollision no longer risks an index error in the logging path.

@@ -199,29 +199,37 @@
 		// No Collision while reviving
 		if (movement.IsReviving)
 		{
+			LogKillDecision (obstacle, "ignored, player is reviving");
 			return false;
 		}
 		if (!PlayerProgressionManager.Instance.CanPlayerDie)
 		{
+			LogKillDecision (obstacle, "ignored, progression does not allow dying");
 			return false;
 		}
 		if (IsInvulnerable)
 		{
+			bool destructed = false;
 			if (obstacle.tag == "obstacle")
 			{
 				var destructible = obstacle.GetComponentInParent<Obstacle> ();
 				if (destructible != null)
 				{
 					destructible.DestructObstacle (true);
+					destructed = true;
 				}
 			}
+			LogKillDecision (obstacle, destructed ? "absorbed by invulnerability, obstacle destructed" : "absorbed by invulnerability");
 			return false;
 		}
-		// The first effect that handles the collision absorbs it, so no death occurs.
+		// The first effect that handles the collision absorbs it, so no death occurs. The effect
+		// is captured first because handling the collision may remove it from the collection.
 		for (int i = 0; i < activeItemEffects.Count; ++i)
 		{
-			if (activeItemEffects [i].HandlePlayerCollision (obstacle))
+			ItemEffect effect = activeItemEffects [i];
+			if (effect.HandlePlayerCollision (obstacle))
 			{
+				LogKillDecision (obstacle, "absorbed by effect " + effect.TypeEffect);
 				return false;
 			}
 		}
@@ -232,6 +240,7 @@
 		// Drops to the level's death height over half a second while the dead state plays.
 		transform.DOMoveY (movement.CurrentMovementLevelData.DiePositionY, 0.5f);
 		isAlive.Value = false;
+		LogKillDecision (obstacle, "player died, dropping to Y " + movement.CurrentMovementLevelData.DiePositionY);
 		return true;
 	}
 
@@ -397,6 +406,20 @@
 		transform.localScale = Vector3.one * characterScale;
 	}
 
+	/// <summary>
+	/// Reports why TryKill let the player live or killed it, naming the obstacle; only in
+	/// development builds so release runs stay quiet.
+	/// </summary>
+	private void LogKillDecision (GameObject obstacle, string outcome)
+	{
+		if (!Debug.isDebugBuild)
+		{
+			return;
+		}
+		string obstacle_name = obstacle != null ? obstacle.name + " (tag " + obstacle.tag + ")" : "null";
+		Debug.Log ("MainPlayer.TryKill: " + obstacle_name + " -> " + outcome, this);
+	}
+
 	private Transform GetTransform (PropAttachmentLocation attach)
 	{
 		switch (attach)
